A material with a Poisson's ratio of zero is written with a shear modulus of 0, though the correct value is half of Young's modulus, so its beams lose their shear stiffness. Write the correct value, and write 0 only for a ratio of -1, where no finite modulus exists.

GetShear treats a Poisson's ratio within 0.000001 of zero as a special case and returns 0 before it reaches the formula. Nothing about zero needs protecting: the formula divides by (poissons + 1) * 2, which is 2 at that point. The ratio that does make the divisor vanish is -1, and that one passes the check and divides by zero. The guard is there, but it tests the wrong quantity.

With Young's modulus 2.1E+11 and a ratio of 0, the present code returns 0, while a ratio of 0.00001 gives almost 1.05E+11. That jump has no physical meaning. Testing the divisor instead gives 1.05E+11 for the zero ratio. With a ratio of -1, the present code returns positive infinity, which cannot be put in the exponent form the header promises; the new code returns 0. An ordinary ratio of 0.3 still gives 2.1E+11 / 2.6, about 8.07692E+10, because the arithmetic is the same.

I could simply drop the check, but then -1 would still produce infinity. Throwing for -1 is also possible, but 0 is already what this method returns when it declines to compute, and one odd material should not decide what happens to the others. I keep the 0.000001 tolerance and apply it to the divisor, so only ratios extremely close to -1 are caught. I do not reject other unphysical ratios, since that would be validation of the model rather than a repair of this formula. The header should state the one case that yields a placeholder 0.

One thing still has to be checked: whether the model reports a ratio that was never set as zero. Such a material would now get half of Young's modulus, which is what the formula says for the value given. A test should pin ratios of 0, 0.3 and -1, plus a small one such as 0.0000005, which now falls on the formula side. Subscribers to NotifyCompleteEvent still receive a list of strings, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds one tab-separated line per distinct material used by pipe-section beams. Each line holds
  * the quoted material name, its density, Young's modulus and a shear modulus derived from Young's
- * modulus and Poisson's ratio, all in five-decimal exponent form. Run parses the model and then
- * hands the list to NotifyCompleteEvent. A failure yields an empty list.
+ * modulus and Poisson's ratio, all in five-decimal exponent form. A Poisson's ratio of -1 has no
+ * finite shear modulus, so 0 is written for it. Run parses the model and then hands the list to
+ * NotifyCompleteEvent. A failure yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,17 @@
 
         private double GetShear(double young, double poissons)
         {
-            if (Math.Abs(poissons - 0) < 0.000001)
+            // The shear modulus is E / (2(1 + ν)); for example, E = 2.1E+11 and ν = 0.3 give
+            // 2.1E+11 / 2.6 ≈ 8.07692E+10. ν = 0 is an ordinary value and gives E / 2.
+            var divisor = (poissons + 1) * 2;
+
+            // The divisor vanishes at ν = -1, where the formula has no finite result.
+            if (Math.Abs(divisor) < 0.000001)
             {
                 return 0;
             }
 
-            // The shear modulus is E / (2(1 + ν)); for example, E = 2.1E+11 and ν = 0.3 give
-            // 2.1E+11 / 2.6 ≈ 8.07692E+10.
-            return young / ((poissons + 1) * 2);
+            return young / divisor;
         }
 
         private List<string> ParseXml()
